The hue bar assumes its usable width (collider width less `extra`) is positive. When `extra` is as wide as the collider or wider, the thumb clamp turns inside out. The thumb then jumps to one spot past the centre and every drag reports white. With no white strip, a drag sends a hue value that is not a number. `SetDragPoint` places the thumb at that same wrong spot.

A bar with no usable width should ignore presses, send nothing and keep the thumb centred. It should start working once the collider is wide enough. A warning should say why it is inert.

Today `Awake` measures two sizes. `whiteSize` is the width of the white strip's renderer. `colSize` is `collider.bounds.size.x - extra`, and `halfColSize` is half of that. Nothing checks the sign of `colSize`. Everything downstream assumes it is positive: the clamp in `SetThumbPosition`, the white threshold in `FixedUpdate`, the division that builds the `OnDrag` value, and the mapping in `SetDragPoint`.

Take a collider 2 units wide with `extra` 2.5. Then `colSize` is -0.5 and `halfColSize` is -0.25. The clamp first does `Mathf.Min(val.x, -0.25)` and then `Mathf.Max(that, 0.25)`. The first result is never above -0.25, so the second always returns 0.25. Wherever the mouse is, the thumb sits at local x 0.25, which is on the positive side of the centre. The white test then reads 0.25 > -0.25 - whiteSize. That holds for any non-negative strip width, so every frame of the drag sends `SetWhite`.

With `extra` exactly 2, both sizes are 0 and the thumb clamps to local x 0. If the strip has width, 0 > -whiteSize holds and the bar again reports only white. If the strip is zero wide, 0 > 0 fails and we reach the `OnDrag` branch. There `(thumb.localPosition + Vector3.right*0) / 0` gives 0/0 on x. The handler receives `Vector3.one` minus NaN, which is NaN in x and infinities or NaN in y and z. A `NaN` for `extra` behaves the same way, because every comparison against it fails.

`SetDragPoint` has the same flaw. It computes `(Vector3.one - point) * colSize + collider.bounds.min`. With a zero width every value lands on the collider's left edge. With a negative width the value lands on the wrong side. `SetThumbPosition` then snaps the thumb to 0 or 0.25. The thumb stops reflecting the value it was given, and it sits off centre.

I want one rule in one place: a bar whose usable width is not strictly positive is unusable. I will pull the measuring out of `Awake` into a `Measure` method. It reads `whiteSize` as before, computes `colSize`, and sets a new `usable` flag to `colSize > 0.0f`. Written this way, NaN also counts as unusable. When the bar is unusable, `colSize` is stored as 0. That keeps `halfColSize` at 0, so the clamp can never invert even if some path reaches it. `Awake` calls `Measure` and logs a warning with the collider width and `extra` when the bar is unusable. Someone laying out the popup then sees why the bar does nothing.

I considered a smaller fix: guarding only the division, or swapping the clamp bounds when `halfColSize` is negative. That would hide the NaN but still leave a bar with no travel. Such a bar would report white, or a constant value, for any drag. Letting a press on it start a drag makes no sense. So the press handler requires `usable` before the raycast can set `dragging`. Because `dragging` can then only become true on a usable bar, the white test and the division need no guard of their own. Those lines stay as they are.

I also don't want one bad measurement to disable the bar forever. The collider can be resized or `extra` changed after `Awake`. So an unusable bar measures itself again at each mouse press before deciding, and `SetDragPoint` does the same. Once the width becomes positive, the bar works normally from that press on. Measuring again reads `white.renderer` once more. By the time input arrives, the caller has already assigned `white`, so this should be safe. On a usable bar the extra measuring never runs, and behaviour is unchanged.

For the thumb on an unusable bar, I add a small `CentreThumb` helper. It sets local x to 0 and leaves y and z alone. `SetDragPoint` calls it and returns when the bar is still unusable after measuring again. So a value pushed in from outside centres the thumb instead of moving it to the collider's left edge. The clamp comment in `SetThumbPosition` gains a note that `halfColSize` is never negative. The doc comment on `SetDragPoint` already describes the usable case, so it only needs the new early-out explained above it.

Here are the examples under the new lines. With width 2 and `extra` 2.5, `Awake` warns, `colSize` and `halfColSize` are 0, a press does not start a drag, and nothing is sent. `SetDragPoint(0.3, …)` leaves the thumb at local x 0. With width 2 and `extra` 0, `colSize` is 2 and `usable` is true, so nothing changes: x = 0 still maps to 0.5.

A test should cover these cases. A bar with `extra` equal to the collider width sends neither `SetWhite` nor `OnDrag` on a press, and a bar with a larger `extra` behaves the same. `SetDragPoint` on such a bar leaves local x at 0. If the collider grows after `Awake`, the next press starts a drag. A normal bar still maps the centre to 0.5 and the right strip to `SetWhite`.

@@ -20,13 +20,29 @@
 	private float    colSize;
 	private float    halfColSize;
 	private float	 whiteSize;
+	// False while the usable width (collider width less extra) is zero, negative or not a number;
+	// presses are then ignored and the thumb is held at the centre.
+	private bool     usable;
 
 	void Awake ()
 	{
+		Measure ();
+		if (!usable)
+			Debug.LogWarning ("HueDraggable on " + name + " has no usable width (collider width " +
+				collider.bounds.size.x + ", extra " + extra + "); drags are ignored until it is wider.");
+	}
+
+	// Reads the sizes the drag mapping depends on. The usable width is the collider width less
+	// extra, and half of it is the limit for the thumb's local x. A width that is zero, negative
+	// or not a number leaves nothing to drag across, so it is stored as zero and the bar is marked
+	// unusable rather than letting the clamp invert and the value mapping divide by zero.
+	void Measure ()
+	{
 		whiteSize = white.renderer.bounds.size.x;
-		// The usable width is the collider width less extra, and half of it is the limit for the
-		// thumb's local x.
 		colSize = collider.bounds.size.x - extra;
+		usable = colSize > 0.0f;
+		if (!usable)
+			colSize = 0.0f;
 		halfColSize = colSize * 0.5f;
 	}
 
@@ -37,10 +53,16 @@
 		{
 			dragging = false;
 
+			// The collider may have been resized since the last measurement, so an unusable bar
+			// is measured again before it refuses the press.
+			if (!usable)
+				Measure ();
+
 			Ray ray = Scene.PopupCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			// A drag begins only if the press ray hits this collider within 100 units.
-			if (collider.Raycast(ray, out hit, 100.0f)) {
+			// A drag begins only if the bar has a usable width and the press ray hits this
+			// collider within 100 units.
+			if (usable && collider.Raycast(ray, out hit, 100.0f)) {
 				dragging = true;
 			}
 		}
@@ -70,8 +92,26 @@
 		
 	}
 	
+	// Holds the thumb at local x 0, the middle of the bar, leaving y and z as they are.
+	void CentreThumb ()
+	{
+		Vector3 val = thumb.localPosition;
+		val.x = 0.0f;
+		thumb.localPosition = val;
+	}
+
 	void SetDragPoint (Vector3 point)
 	{
+		// With no usable width there is no position a value can map to, so the thumb is held at
+		// the centre instead of being placed at the collider's left edge.
+		if (!usable) {
+			Measure ();
+			if (!usable) {
+				CentreThumb ();
+				return;
+			}
+		}
+
 		// Places a 0..1 value back into world space: x = 1 lands at bounds.min.x and x = 0 at
 		// colSize past it.
 		point = (Vector3.one - point) * colSize + collider.bounds.min;
@@ -86,6 +126,7 @@
 
 		Vector3 val = thumb.localPosition;
 		// Clamps the thumb's local x to ±halfColSize, so it never leaves the usable width.
+		// halfColSize is never negative, so the two bounds cannot swap.
 		val.x = Mathf.Min(val.x, halfColSize);
 		val.x = Mathf.Max(val.x, -halfColSize);
 
